Staff who need to know whether a person may be given paracetamol must currently combine several facts of the health profile themselves. The permission can be true while the profile also says no medicine may be given without asking, and the medicine allergies sit in one free-text string that may name paracetamol. Checking the permission alone can therefore give a wrong and dangerous answer. The profile should give one careful answer: not allowed, ask first, or allowed. It should also offer the medicine allergies as separate entries. Stored values and existing properties must keep working as they do now.

The profile holds the facts that matter for giving paracetamol, but it never brings them together. ParasetamolVerilebilir is a plain property over a bool, and the comment on its field says openly that BanaSorulmadanIlacVerilmesin is a separate bool and that both can be true. It then leaves the reader to look at both. The same holds for allergies: the comment there says that a reader has to parse the strings to see separate items. Each consumer therefore has to know the rule and write it again.

The risk is that ParasetamolVerilebilir reads like a final answer. Its name says that paracetamol can be given, so a screen that shows only this property looks correct in review. Yet the value says nothing about the request to be asked first or about an allergy entered as text. A mistake here concerns somebody's health, so the combined rule belongs next to the data and should be written once.

Take a profile where ParasetamolVerilebilir is true, BanaSorulmadanIlacVerilmesin is true and there are no allergies. Today the only direct answer is ParasetamolVerilebilir, which returns true. With the new method ParasetamolKarariVer, the same profile gives OnceSorulmali, because the request to be asked is still in force even though paracetamol is acceptable in principle.

A second example is sharper. Suppose ParasetamolVerilebilir is true, BanaSorulmadanIlacVerilmesin is false and IlacAlerjisi is "Penisilin, Paracetamol". Reading the two bools today suggests that paracetamol is fine, and the contradiction stays hidden in the string. ParasetamolKarariVer returns Verilemez for this profile, and IlacAlerjileriListele returns two entries, "Penisilin" and "Paracetamol".

I want three outcomes rather than another bool. A bool would have to fold "ask first" into either yes or no: the first loses the warning, and the second turns a conditional permission into a refusal. An enum named IlacKarari keeps the three cases apart. I give Verilemez the value 0, so a variable of that type that nobody assigns reads as the careful answer.

The order of the checks matters. A missing permission or an allergy text that names paracetamol gives Verilemez before anything else is considered, since asking first must not soften a known allergy. The header comment notes that every bool reads false when never set, so an unanswered ParasetamolVerilebilir also ends in Verilemez. I accept that, because a missing answer is not a permission.

After that come the reasons to ask. BanaSorulmadanIlacVerilmesin is the obvious one. Any other listed medicine allergy is also a reason, because free text can hold a group of medicines or a trade name that a simple name comparison does not recognise. The third is SurekliKullandigiIlac naming paracetamol: somebody who already takes it regularly could receive a double dose. Only when none of these applies does the method return Verilebilir.

The obvious alternative is to make the ParasetamolVerilebilir setter or getter enforce the rule, for example by returning false when BanaSorulmadanIlacVerilmesin is true. I reject that. The property is the stored answer, and data access code probably reads and writes it, so a getter that changes its answer could cause a different value to be saved. It would also make the result depend on the order in which the properties are filled. The two bools must stay independent facts, with the decision derived from them.

For a similar reason I make both new members methods and not properties. Code that maps entities to columns or serialises them usually goes through public properties, and I have not checked how that is done here. A computed property could turn up as an unknown column, while a method is normally ignored by such code. The enum is nested in SaglikBilgi, which avoids a name clash with another type in the namespace.

Splitting the allergy text needs modest rules. Commas, semicolons, slashes and line breaks separate entries, and I trim spaces, tabs, full stops and hyphens from the ends of each one. Empty pieces disappear, so a lone "-" yields no entry. The word "yok" is dropped as well, in any casing, because a form field that has to be filled probably attracts exactly that reply. Without this rule, "Yok" would count as an allergy and push an otherwise clear profile to OnceSorulmali.

Some texts will not split perfectly. "Penisilin ve ibuprofen" stays one entry, since I do not treat the conjunction as a separator. A longer sentence such as "alerjisi yok" also stays as an entry, and the result is OnceSorulmali. The phrase "parasetamol alerjisi yok" even gives Verilemez, because the name occurs in it. All these errors fall on the careful side, and I prefer them to an attempt at understanding sentences, which could fail in the other direction.

For the name search I look for both spellings, "parasetamol" and "paracetamol", anywhere in the text and with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the culture of the running thread, which is worth having when Turkish casing rules may be active. Neither spelling contains the letter i, so the dotted and dotless variants cause no trouble here. A null or empty string simply contains no name, and IlacAlerjileriListele returns an empty list for it rather than null.

The comments need attention too. The one beside the paracetamol field should point to ParasetamolKarariVer instead of telling readers to combine the bools themselves, and the allergy comment must say that the medicine text can now be split while the food text still cannot. I leave GidaAlerjisi alone, because it plays no part in this decision. The summary of the ParasetamolVerilebilir property should state that it is the stored permission and not the full answer, since that is where a caller is most likely to look. List<string> also requires the System.Collections.Generic import.

Tests should pin down the order first: a missing permission gives Verilemez even when BanaSorulmadanIlacVerilmesin is true, and a paracetamol allergy gives Verilemez even with permission. Then each reason to ask should produce OnceSorulmali on its own, including SurekliKullandigiIlac set to "PARASETAMOL". With permission and nothing else set, null, "-" and "Yok" in IlacAlerjisi should all give Verilebilir and an empty list. A last check should confirm that calling either method leaves IlacAlerjisi and ParasetamolVerilebilir as they were.

@@ -4,11 +4,14 @@
  * also has free-text conditions, allergies, suggestions and notes, an OzelEgitimGereksinimID, and
  * the last tetanus vaccination date. Most properties wrap private fields;
  * BanaSorulmadanIlacVerilmesin is the one auto-property. Only the tetanus date is nullable, so
- * every bool reads false when never set.
+ * every bool reads false when never set. ParasetamolKarariVer combines the facts that bear on
+ * giving paracetamol into one answer, and IlacAlerjileriListele splits the medicine allergy text.
+ * Both are methods that only read the profile; they store nothing.
  */
 namespace CyteTra.SGL.Entities
 {
     using System;
+    using System.Collections.Generic;
     using CyteTra.GNL.Entities;
     
     /// <summary>
@@ -16,6 +19,52 @@
     /// </summary>
     public class SaglikBilgi : Entity
     {
+        #region IlacKarariTanimlari
+
+        /// <summary>
+        /// The answer to whether a medicine may be given to this person. Verilemez is zero, so a
+        /// variable that is never set reads as the careful answer.
+        /// </summary>
+        public enum IlacKarari
+        {
+            /// <summary>
+            /// The medicine must not be given.
+            /// </summary>
+            Verilemez = 0,
+
+            /// <summary>
+            /// The medicine may be given only after asking first.
+            /// </summary>
+            OnceSorulmali = 1,
+
+            /// <summary>
+            /// The medicine may be given without asking.
+            /// </summary>
+            Verilebilir = 2
+        }
+
+        /// <summary>
+        /// Characters that separate one allergy from the next in the free text.
+        /// </summary>
+        private static readonly char[] AlerjiAyiraclari = { ',', ';', '/', '\r', '\n' };
+
+        /// <summary>
+        /// Characters removed from both ends of an allergy. A lone "-" becomes empty this way.
+        /// </summary>
+        private static readonly char[] KirpilacakKarakterler = { ' ', '\t', '.', '-' };
+
+        /// <summary>
+        /// Both spellings of the medicine that may occur in the free texts.
+        /// </summary>
+        private static readonly string[] ParasetamolAdlari = { "parasetamol", "paracetamol" };
+
+        /// <summary>
+        /// Entered to say that there is no allergy, so it is not an allergy itself.
+        /// </summary>
+        private const string AlerjiYok = "yok";
+
+        #endregion
+
         #region OzelAlanlar
 
         /// <summary>
@@ -59,7 +108,8 @@
         private string _OzelKorumaTedbirleri;
         /// <summary>
         /// ParasetamolVerilebilir and BanaSorulmadanIlacVerilmesin are separate bools, and nothing
-        /// here stops both being true. A reader deciding about medicine has to look at both.
+        /// here stops both being true. ParasetamolKarariVer looks at both, so a reader deciding
+        /// about paracetamol should call it instead of reading this bool alone.
         /// </summary>
         private bool _ParasetamolVerilebilir;
         private string _IlaveOneriler;
@@ -72,8 +122,8 @@
         /// </summary>
         private string _Aciklama;
         /// <summary>
-        /// Food and medicine allergies are two free strings, not lists, so a reader has to parse
-        /// them to see separate items.
+        /// Food and medicine allergies are two free strings, not lists. IlacAlerjileriListele
+        /// splits the medicine text into separate items; a reader still has to parse the food text.
         /// </summary>
         private string _GidaAlerjisi;
         private string _IlacAlerjisi;
@@ -247,7 +297,8 @@
         }
         
         /// <summary>
-        /// ParasetamolVerilebilir
+        /// ParasetamolVerilebilir. This is the stored permission only; ParasetamolKarariVer also
+        /// takes the allergies and the wish to be asked first into account.
         /// </summary>
         public bool ParasetamolVerilebilir 
         {
@@ -300,6 +351,83 @@
             set { _IlacAlerjisi = value; }
         }
         
+        #endregion
+
+        #region IlacKararlari
+
+        /// <summary>
+        /// Splits IlacAlerjisi into separate allergies, in the order they were entered. Empty
+        /// pieces and "yok" are left out. The list is empty, never null, when nothing remains.
+        /// </summary>
+        public List<string> IlacAlerjileriListele()
+        {
+            List<string> alerjiler = new List<string>();
+
+            if (string.IsNullOrEmpty(_IlacAlerjisi))
+            {
+                return alerjiler;
+            }
+
+            foreach (string parca in _IlacAlerjisi.Split(AlerjiAyiraclari))
+            {
+                string alerji = parca.Trim(KirpilacakKarakterler);
+
+                if (alerji.Length == 0 || string.Equals(alerji, AlerjiYok, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                alerjiler.Add(alerji);
+            }
+
+            return alerjiler;
+        }
+
+        /// <summary>
+        /// Decides whether paracetamol may be given. When the facts contradict each other, the
+        /// more careful answer wins.
+        /// </summary>
+        public IlacKarari ParasetamolKarariVer()
+        {
+            // A permission that was never answered reads false and so counts as a refusal.
+            if (!_ParasetamolVerilebilir || ParasetamolGeciyor(_IlacAlerjisi))
+            {
+                return IlacKarari.Verilemez;
+            }
+
+            // Another allergy may be a group of medicines or a trade name that covers paracetamol,
+            // and a person who already takes it regularly could get a double dose.
+            if (BanaSorulmadanIlacVerilmesin
+                || IlacAlerjileriListele().Count > 0
+                || ParasetamolGeciyor(_SurekliKullandigiIlac))
+            {
+                return IlacKarari.OnceSorulmali;
+            }
+
+            return IlacKarari.Verilebilir;
+        }
+
+        /// <summary>
+        /// Tells whether the free text names paracetamol in either spelling, in any casing.
+        /// </summary>
+        private static bool ParasetamolGeciyor(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return false;
+            }
+
+            foreach (string ad in ParasetamolAdlari)
+            {
+                if (metin.IndexOf(ad, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
